When a fight test hangs, the failure says only "timed out". The wait helper's message is the same for every wait, so nothing tells which of the fifteen or so waits in these tests gave up. The limit is also fixed at about 30 s of game time, and no wait can use a shorter one. Each wait should name what it is waiting for, and a timeout should report that name and the limit it hit. A wait should be able to choose its own limit, with today's 30 s as the default. Nothing the tests check today should be loosened.

The helper every test leans on is WaitUntil. It polls a condition, steps the game by "wait 0.1" each round, and asserts i < 300 with the single message "timed out". That gives 300 steps of 0.1 s, about 30 s of game time. Almost every test calls it several times in a row. The melee test, for example, waits for the first zombie, then for the zombie's health to drop below 30, and then for the soldier's object to be destroyed. If any of those never happens, the only text in the failure is "timed out". The assertion's stack line gives the loop inside WaitUntil, not the call that was waiting.

That is the real gap. Once a test fails, you cannot tell a soldier that never fired from a bullet that never landed, or a zombie that never died. The lambdas themselves say nothing once compiled into a delegate, so the helper has no way to describe the condition unless the caller tells it. The fix belongs in the caller: each call site passes a short phrase naming what it waits for.

The second half is the fixed limit. The 300 is written into the loop, so a test cannot say "this should happen within a second". A parameter in seconds with a default of 30 keeps every existing call's behaviour exactly as it is. It also lets a future case, or the new helper test here, use a short limit without stepping 30 s of game time.

I considered a separate overload, or a second helper that only adds a message. Both keep two nearly identical loops. Optional parameters on the one method cost less, and every existing call keeps compiling and means the same. I also considered returning the elapsed game time so tests could assert on timing. That is a different purpose, though, and using it in the melee test would tempt me to restructure the 0.9 s and 1.1 s checks that already pin the hit rate. I leave the return type as void.

The new signature is WaitUntil(Func<bool> done, string what = "condition", float seconds = 30). Inside, the step limit is (int)Math.Round(seconds / 0.1f), and the assertion becomes Assert.True(i < limit, $"timed out after {seconds} s waiting for {what}"). With the default, 30 / 0.1f comes out at exactly 300 in float arithmetic. I round rather than truncate anyway, so a limit whose quotient lands a hair below a whole number does not lose a step. Rounded, the limit is 300 and i < 300 is the same bound as today.

Take the default first. The bomb test waits for the bomb soldier to explode. Today, if that takes more than 300 polls, the failure reads "timed out". With the change it fails at the same step, 300, and reads "timed out after 30 s waiting for the bomb soldier to explode". Now take a custom limit: WaitUntil(() => false, "the impossible", 1) gives a limit of 10 steps. It runs "wait 0.1" ten times, fails on the eleventh check when i is 10, and reports "timed out after 1 s waiting for the impossible".

The interpolated seconds value is a float. For whole numbers like 30 and 1 it prints without a decimal separator, so the message does not depend on the test machine's culture. A fractional limit such as 0.5 would print with the current culture's separator. That only affects the wording of a failure, not whether a test passes, and nothing in the file uses one.

The comment inside the loop says it fails after 300 steps of 0.1 s. That stays true only for the default, so I reword it to say the step count follows from the seconds given, and that the default of 30 still gives 300 steps. I also add a summary to the helper, in the style of the summaries on Play and One. It says what the helper does and what the two new parameters mean.

Every call site then gets a description. In the melee test they are the first zombie, the soldier's first hit, and the soldier's death. The range test gets the range soldier's first bullet and that volley hitting the zombie. The bomb test gets the bomb soldier appearing and then exploding. The flying test gets the homing bullet appearing and then exploding. The prize test gets the second zombie dying. The walking test gets the soldier stopping at its zombie, that zombie dying, the soldier stopping at the finish, and the late zombie dying. The pig test gets the pig passing x = -5.5. None of the lambdas change and no limit is shortened, so every test checks what it checks today, with the same 30 s tolerance. The descriptions follow the wording already used in each test's comments and name, so a failure message reads like the test's own story.

Several of these call sites share lines with other tests. "WaitUntil(() => One<EnemyView>() == null);" appears in both the prize test and the walking test, and the walking test has it twice. I have to be careful to give each one its own phrase: "the second zombie to die", "its zombie to die" and "the late zombie to die". A single shared phrase would bring back the very ambiguity I am removing. Context decides which is which: the prize test's copy follows the check that two fly bullets exist, and the walking test's last copy follows wave.ExecuteCreateEnemy().

The helper itself deserves a test, because the point of the change is a message that nobody sees until something breaks. A new fact loads the level with Play and calls WaitUntil with a condition that is never true, the description "the impossible" and a limit of 1 s. It catches the failure with Assert.ThrowsAny<Exception>, so it does not depend on which xunit exception type Assert.True throws, and it checks that the message contains "timed out after 1 s waiting for the impossible". That pins the wording, the use of the custom limit and the use of the description in one go. The 1 s limit keeps the test cheap: ten steps instead of three hundred.

The same test then makes one call that should not fail: a condition that is already true, using the default limit. That shows the default path still returns at once without stepping the game. The loop checks done() before it asserts anything, so no failure can fire when the condition already holds, with any limit. The same ordering means a limit of 0 still accepts a condition that is true on entry.

Nothing outside this file calls WaitUntil. It is private to the test class, so changing its signature affects only the calls above. Play, One and the scene setup stay as they are, and so does every assertion on health, speed, money, prizes and HUD entries.

@@ -31,12 +31,17 @@
         return kept;
     }
 
-    void WaitUntil(Func<bool> done)
-    {
+    /// <summary>
+    /// Steps the game 0.1 s at a time until done holds. Fails once the given seconds of game time
+    /// have passed, naming what it waited for in the message.
+    /// </summary>
+    void WaitUntil(Func<bool> done, string what = "condition", float seconds = 30)
+    {
+        int limit = (int)Math.Round(seconds / 0.1f);
         for (int i = 0; !done(); i++)
         {
-            // Fails after 300 steps of 0.1 s, that is about 30 s of game time.
-            Assert.True(i < 300, "timed out");
+            // Fails after seconds / 0.1 steps of 0.1 s; the default of 30 s gives 300 steps.
+            Assert.True(i < limit, $"timed out after {seconds} s waiting for {what}");
             Run("wait 0.1");
         }
     }
@@ -51,13 +56,13 @@
     {
         Play();
         Run("click CreateSoldierManager.CreateSoldierMelee");
-        WaitUntil(() => One<EnemyView>() != null);
+        WaitUntil(() => One<EnemyView>() != null, "the first zombie");
         var zombie = One<EnemyView>();
         // Sets both the view's _Health field and the model's Health, so the zombie holds 30
         // however its health is read.
         zombie._Health = 30;
         zombie.Enemy.Health = 30;
-        WaitUntil(() => zombie.Enemy.Health < 30);
+        WaitUntil(() => zombie.Enemy.Health < 30, "the melee soldier's first hit");
         var soldier = One<SoldierMeleeView>();
         Assert.Equal(0, soldier.SoldierMelee.Speed);
         Assert.Equal((20f, 90f), (zombie.Enemy.Health, soldier.SoldierMelee.Health));
@@ -72,7 +77,7 @@
         // soldier == null uses the engine's equality for destroyed objects, so it becomes true
         // once the soldier's object is destroyed. The later zombie == null checks rely on the same
         // rule.
-        WaitUntil(() => soldier == null);
+        WaitUntil(() => soldier == null, "the melee soldier's death");
         Assert.NotNull(GameHost.Find("SoldierDead(Clone)"));
     }
 
@@ -81,11 +86,11 @@
     {
         Play();
         Run("click CreateSoldierManager.CreateSoldierRange");
-        WaitUntil(() => One<SoldierRangeBulletView>() != null);
+        WaitUntil(() => One<SoldierRangeBulletView>() != null, "the range soldier's first bullet");
         var zombie = One<EnemyView>();
         Assert.Equal(0, One<SoldierRangeView>().SoldierRange.Speed);
         Assert.Equal(10, zombie.Enemy.Health);
-        WaitUntil(() => zombie.Enemy.Health < 10);
+        WaitUntil(() => zombie.Enemy.Health < 10, "the volley to hit the zombie");
         Assert.Equal(0, zombie.Enemy.Health);
         Run("wait 0.3");
         Assert.True(zombie == null);
@@ -99,9 +104,9 @@
     {
         Play();
         Run("click CreateSoldierManager.CreateSoldierBomb");
-        WaitUntil(() => One<SoldierBombView>() != null);
-        var zombie = One<EnemyView>();
-        WaitUntil(() => One<SoldierBombView>() == null);
+        WaitUntil(() => One<SoldierBombView>() != null, "the bomb soldier");
+        var zombie = One<EnemyView>();
+        WaitUntil(() => One<SoldierBombView>() == null, "the bomb soldier to explode");
         Assert.NotNull(One<SoldierFlyBulletExpolosionView>());
         Assert.NotNull(GameHost.Find("SoldierDead(Clone)"));
         Run("wait 0.1");
@@ -113,7 +118,7 @@
     {
         Play();
         Run("click CreateSoldierManager.CreateSoldierFly");
-        WaitUntil(() => One<SoldierFlyBulletView>() != null);
+        WaitUntil(() => One<SoldierFlyBulletView>() != null, "the homing bullet");
         var zombie = One<EnemyView>();
         var bullet = One<SoldierFlyBulletView>();
         Assert.Equal("One", One<SoliderFlyGunView>().SoliderFlyGun.NumberLane);
@@ -123,7 +128,7 @@
         // After one second the bullet must have closed more than one unit of distance to the
         // zombie.
         Assert.True((bullet.transform.position - zombie.transform.position).magnitude < (start - zombie.transform.position).magnitude - 1);
-        WaitUntil(() => bullet == null);
+        WaitUntil(() => bullet == null, "the homing bullet to explode");
         Assert.NotNull(One<SoldierFlyBulletExpolosionView>());
         Run("wait 0.1");
         Assert.True(zombie == null);
@@ -142,7 +147,7 @@
         // Both guns fire at the new zombie in the same frame; both explosions reach it together.
         wave.ExecuteCreateEnemy();
         Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<SoldierFlyBulletView>().Length);
-        WaitUntil(() => One<EnemyView>() == null);
+        WaitUntil(() => One<EnemyView>() == null, "the second zombie to die");
         Assert.Equal(600, ZombieExtentionSingleton.Instance.MoneyForBuySoldier);
         Assert.Equal(10, ZombieSaveGame.Instance.Money);
         // Two bullets hit the same zombie, yet buy money rises by only 50 and saved money by only
@@ -158,18 +163,18 @@
     {
         var wave = Play();
         Run("click CreateSoldierManager.CreateSoldierMelee");
-        WaitUntil(() => One<SoldierMeleeView>() != null && One<SoldierMeleeView>().SoldierMelee.Speed == 0);
+        WaitUntil(() => One<SoldierMeleeView>() != null && One<SoldierMeleeView>().SoldierMelee.Speed == 0, "the melee soldier to stop at a zombie");
         var soldier = One<SoldierMeleeView>();
-        WaitUntil(() => One<EnemyView>() == null);
+        WaitUntil(() => One<EnemyView>() == null, "its zombie to die");
         Run("wait 0.1");
         // Once its zombie is gone the melee soldier resumes walking at speed 1.
         Assert.Equal(1, soldier.SoldierMelee.Speed);
 
-        WaitUntil(() => soldier.SoldierMelee.Speed == 0);
+        WaitUntil(() => soldier.SoldierMelee.Speed == 0, "the soldier to stop at the finish");
         // With no zombie left it walks until it stops on its own near x = 7.9.
         Assert.Equal(7.9f, soldier.transform.position.x, 1);
         wave.ExecuteCreateEnemy();
-        WaitUntil(() => One<EnemyView>() == null);
+        WaitUntil(() => One<EnemyView>() == null, "the late zombie to die");
         Run("wait 1");
         // A zombie killed after the soldier has stopped at the finish does not start it walking
         // again.
@@ -186,10 +191,21 @@
         var health = pig.Enemy.Health;
         // The pig walks past x = -5.5 untouched: its health is unchanged, the melee soldier never
         // stops for it, no bullets are fired and the melee soldier keeps all 100 health.
-        WaitUntil(() => pig.transform.position.x < -5.5f);
+        WaitUntil(() => pig.transform.position.x < -5.5f, "the pig to pass x = -5.5");
         Assert.Equal(health, pig.Enemy.Health);
         Assert.Equal(1, One<SoldierMeleeView>().SoldierMelee.Speed);
         Assert.Empty(One<SoldierGunView>().SoldierGun.Bullet);
         Assert.Equal(100, One<SoldierMeleeView>().SoldierMelee.Health);
     }
+
+    [Fact]
+    public void AWaitThatNeverEndsFailsNamingWhatItWaitedFor()
+    {
+        Play();
+        // A limit of 1 s gives ten steps of 0.1 s before the wait gives up.
+        var e = Assert.ThrowsAny<Exception>(() => WaitUntil(() => false, "the impossible", 1));
+        Assert.Contains("timed out after 1 s waiting for the impossible", e.Message);
+        // A condition that already holds returns at once under the default limit.
+        WaitUntil(() => true, "nothing");
+    }
 }
